Once a cue starts, the battle animation cannot be held. The only thing a player can do is click, and a click skips the rest of the phase. Every wait is measured against the clock, so the tags and the callback that continues the battle keep coming even when the player looks away or wants to read a panel.

Add a pause that a button can call. It should stop the next tag from starting, freeze the current waits, and hold the cue's callback. A resume should carry on exactly where playback stopped. A new battle always starts unpaused.

The view plays a cue in the `Play` coroutine. It walks the tag list, yields `Tag(tag)` for each entry, then clears `isWarfare` and invokes the stored callback. Nearly all pacing between tags comes from `Wait(seconds)`. That method computes `end = Time.time + seconds * xWait` once and loops until the clock passes `end` or `isClickSkip` is set. The unit action coroutine uses the same `Wait(0.5f)` before a unit goes back to idle or falls. Nothing in this path can stand still. The deadline is absolute, and the foreach goes straight on to the next tag as soon as the previous one returns.

The player has only two controls over this flow. `WaitReleaser` releases a talk and sets `isClickSkip`, which makes every running `Wait` end. `isAuto` affects only how talks wait. Neither lets the player stop the battle and look at the state it has reached. That is the gap: a pause that holds playback without skipping anything.

Pause should hold three things. First, no further tag starts. Second, a `Wait` that is already running stops counting. Third, the callback waits, because the callback is what lets the battle control go on to the next phase. If the callback still fired, the next cue would be queued and executed behind the player's back. I add an `isPause` state with a public getter and a private setter, so a UI can show it but only the view's own methods change it. I add `Pause()`, `Resume()` and `SwitchPause()` for a single button. Each logs in the same way the file already logs its effects. Calling `Pause` twice or `Resume` when not paused does nothing.

I considered freezing everything through `Time.timeScale`. I reject that because the view does not own the scene's timing. The HP gauges are tweens scaled by `xWait`, and the sound manager plays on its own. A global time change would reach well past this view's job. I also considered letting a click lift the pause, since `WaitReleaser` is the click handler. But a click means "skip", and a held playback that a stray click releases is not much of a hold. So pause is lifted only by `Resume`, and `WaitReleaser` stays as it is.

For `Wait`, I switch from an absolute deadline to a remaining amount. The method stores `seconds * xWait` as time left, yields a frame, and subtracts `Time.deltaTime` only when the playback is not held. Without a pause this is the same as today. The check runs before the first yield, so a zero or negative duration still returns at once. A wait entered with `isClickSkip` already set still does not loop. Afterwards the frame deltas sum to the same clock advance the old comparison used. `xWait` is still read once at entry, as it is now. A click skip still ends a wait immediately, even a paused one. That is intended: the skip finishes the current animations, while the pause keeps the next tag from starting.

Here is a worked example. Take `Wait(0.5f)` with `xWait = 1`. Today it ends at `Time.time + 0.5` whatever the player does. With the new code, suppose the player pauses 0.2 seconds in and resumes three seconds later. Time left stays at roughly 0.3 through the whole pause, and the wait ends about 0.3 seconds after the resume. Now take a cue of three tags. Today, pausing during the first tag's wait would do nothing, and all three tags plus the callback would run. With the new code, the first wait freezes. The foreach does not reach the second tag until `Resume`, and the callback runs only after the third tag finishes.

In `Play` the hold is an inline loop, `while( isPause ) { yield return null; }`, placed before each tag and once more before the end-of-cue bookkeeping. I keep it inline rather than in a helper coroutine. When the playback is not held, the loop costs no frame at all. Yielding a nested enumerator could cost a frame per tag and change today's pacing. It could also delay the callback of an empty cue, which the class comment promises runs at once. With the inline loop, an empty cue run while not paused still calls back in the same frame as `ExecCue`. An empty cue run while paused waits for `Resume`, which is consistent with holding the callback.

The final hold sits before `isWarfare = false`. For a non-empty cue, `isWarfare` therefore stays true while the last tag is done but the callback is held. That matches what `isWarfare` means: a cue is still in play. The battle control already waits on `isWarfare` together with `isSurprise`, so it sees the cue as running, which is correct.

Some things the pause does not hold. A slide or a cut-in that has already started is driven by its own component, and this view only waits on their flags. Those finish on their own, and the pause takes hold at the next wait or tag boundary; a unit's action runs through the same `Wait`, so its return to idle or fall is held until `Resume`. The talk wait depends on `release` and the click settings, not on time. A talk reached while paused behaves as now. If talks are not clicked through, the hold before the following tag catches it anyway. I say this in the class summary, so nobody expects the cut-in to freeze mid-frame.

As for state, `SetInitialize` clears the pause next to `isAction`, so a new battle never starts held. `ResetCue` leaves the pause alone. A reset drops the cue and its callback, but the player's choice to hold should survive the battle control re-queueing the next cue. No caller's use changes. `ExecCue`, `AddCue`, `ResetCue` and `WaitReleaser` keep their signatures and, without a pause, their timing. I update the class summary to describe the hold and the note about the empty cue. I also add doc comments for the new members.

A test should pin several things down. With no pause, an empty cue still invokes its callback synchronously. A cue paused before `ExecCue` does not invoke its callback until `Resume`, and then invokes it exactly once. A wait frozen by pause does not end early after resume: the remaining time is honoured. A click skip still ends waits while paused, but does not start the next tag. `SetInitialize` leaves the view unpaused.

@@ -11,8 +11,11 @@
 	/// <summary>
 	/// The battle's display. It plays the tags BattleControl queues (ResetCue, AddCue, ExecCue)
 	/// one after another over frames, each decoded with TagCode.Decode and handed to its panel,
-	/// and calls the cue's callback once when the last has played (at once for an empty cue). A
-	/// reset stops the cue and drops its callback. isAction counts the unit motions still playing,
+	/// and calls the cue's callback once when the last has played (at once for an empty cue unless
+	/// the playback is held). A reset stops the cue and drops its callback. Pause holds the playback:
+	/// no further tag starts, the waits stand still and the callback waits; a slide, cut-in or unit
+	/// motion already running still ends on its own. Resume goes on where it stopped, and a new
+	/// battle starts unpaused. isAction counts the unit motions still playing,
 	/// isMove the slides of the standby areas and the stage, isSurprise the cut-ins playing;
 	/// isWarfare holds while a cue plays.
 	/// </summary>
@@ -53,6 +56,8 @@
 		[HideInInspector] public bool openEnd;
 		[HideInInspector] public int isAction;
 		[HideInInspector] public bool isWarfare;
+		/// <summary>The playback is held (Pause, Resume); a click skip does not lift it.</summary>
+		public bool isPause { get; private set; }
 		public int isSurprise { get { return cutin.Count(a => a.isPlay); } }
 		public int isMove { get { return (unitSprite.isStandbyAreaMove ? 1 : 0) + (stage.isMove ? 1 : 0); } }
 
@@ -70,6 +75,7 @@
 			ResetCue();
 			InitializeEnd = openEnd = false;
 			isAction = 0;
+			isPause = false;
 			motions = new UnitMotionControl[36];
 			waitButton.gameObject.SetActive(false);
 		}
@@ -89,6 +95,25 @@
 			release = true;
 			isClickSkip = true;
 			main.SkipCompleteAll();
+		}
+
+		/// <summary>Holds the cue's playback where it stands: the next tag and the callback wait.</summary>
+		public void Pause() {
+			if( isPause ) { return; }
+			isPause = true;
+			Debug.Log("演出：一時停止");
+		}
+
+		/// <summary>The held playback goes on from the tag and the wait where it stopped.</summary>
+		public void Resume() {
+			if( !isPause ) { return; }
+			isPause = false;
+			Debug.Log("演出：再開");
+		}
+
+		/// <summary>For a single pause button.</summary>
+		public void SwitchPause() {
+			if( isPause ) { Resume(); } else { Pause(); }
 		}
 
 		public void ResetCue() {
@@ -112,7 +137,12 @@
 
 		IEnumerator Play(List<string> tags) {
 			isWarfare = tags.Count > 0;
-			foreach( var tag in tags ) { yield return Tag(tag); }
+			foreach( var tag in tags ) {
+				while( isPause ) { yield return null; }
+				yield return Tag(tag);
+			}
+			// Held before the end as well: the callback goes on with the battle.
+			while( isPause ) { yield return null; }
 			isWarfare = false;
 			var cb = callback;
 			callback = null;
@@ -121,8 +151,12 @@
 		}
 
 		IEnumerator Wait(float seconds) {
-			float end = Time.time + seconds * xWait;
-			while( Time.time < end && !isClickSkip ) { yield return null; }
+			// The time left only runs while the playback is not held.
+			float left = seconds * xWait;
+			while( left > 0f && !isClickSkip ) {
+				yield return null;
+				if( !isPause ) { left -= Time.deltaTime; }
+			}
 		}
 
 		static T Panel<T>(List<GameObject> panels, int i) where T : Component {
